Theme packages currently carry whatever clutter happens to sit in a theme folder. Exporting zips every file as-is, including OS metadata such as .DS_Store, Thumbs.db and desktop.ini, version-control folders, leftover .tmp files and earlier .gzhtheme exports. Importing copies the same clutter, plus AppleDouble "._" files, into the user themes folder. Exporting a package into the theme's own folder may even trip over the archive being written.

Both directions should carry only real theme content, so that shared and uploaded packages stay clean and small and installed themes do not fill up with junk.

Export currently hands the whole job to ZipFile.CreateFromDirectory with includeBaseDirectory set to false. That call has no filter, so every file under theme.Dir goes into the archive. Import has the mirror problem. It extracts into a staging folder, and then CopyDir copies every file and every subfolder of the chosen theme root into the user themes folder without looking at any names. FindThemeRoot also walks into every subfolder it meets. None of these three places can tell theme content from clutter, so the fix has to reach all three.

Take a typical theme folder holding theme.json, style.css, .DS_Store, assets/logo.png and assets/Thumbs.db. Today the exported package contains all five files. Once the change is in, it contains theme.json, style.css and assets/logo.png. Now take a zip made with the macOS Finder. It typically holds my-theme/theme.json, my-theme/.DS_Store and a __MACOSX/my-theme/._theme.json side file. Today FindThemeRoot settles on my-theme, because "._theme.json" does not match "theme.json", but CopyDir then copies .DS_Store into the installed theme. After the change, .DS_Store is skipped during the copy, and the __MACOSX tree is never entered during the search.

There is a sharper case. If a user points the save dialog inside the theme's own folder, the .tmp file that Export writes sits inside theme.Dir while that folder is being zipped. CreateFromDirectory would then meet its own half-written output. That probably ends in an IOException or in an archive containing a partial copy of itself. A finished .gzhtheme left in the folder by an earlier export would also be nested into every later package, so each export grows. Skipping files that end in .tmp or in Ext fixes both problems. The test is on names, so it works whether the output lands in the theme root or in a subfolder.

I want one shared definition of clutter, used by both export and import, so the two directions cannot drift apart. It lives in two case-insensitive sets, because packages move between Windows and macOS and names like "thumbs.db" vary in case. The file set holds .DS_Store, Thumbs.db and desktop.ini. The folder set holds __MACOSX, .git and .svn. The file check also rejects names starting with "._" and names ending in .tmp or the package extension. I do not treat every dot-file or dot-folder as junk. A theme could plausibly ship something like a dot-prefixed asset, and a wide rule like that would silently drop real content.

Export needs real rework, because CreateFromDirectory offers no hook for skipping entries. I open the archive with ZipFile.Open in Create mode and fill it with a small recursive helper. The helper adds files with CreateEntryFromFile, using the same CompressionLevel.Optimal as today, and builds entry names from a prefix joined with "/". Joining with "/" keeps names portable across platforms, which a plain Path.Combine would not do on Windows. Entries are relative to theme.Dir with an empty prefix at the top. So theme.json still sits at the archive root, where FindThemeRoot finds it on its first check. The comment about that layout is reworded to match, since it currently explains the behaviour through includeBaseDirectory, which no longer appears.

CreateFromDirectory also writes a directory entry for each empty folder, and I keep that. A theme might rely on an empty folder existing, for example an assets directory that an editor fills later. The helper notes whether it wrote anything for a folder. If it wrote nothing, and the folder is not the root, it writes a bare entry named with the trailing slash. A folder that holds only junk counts as empty, so it survives as an empty directory rather than vanishing. That seems the least surprising result.

The archive goes in its own using block that closes before File.Move. ZipArchive only writes its central directory on dispose, and moving the file before that point would leave a truncated package. The rest of Export stays as it is: the directory creation, deleting a stale .tmp and the final move with overwrite. ToBase64 still just calls Export on a throwaway temp path, so upload payloads get the same cleanup at no extra cost.

On import I leave ZipFile.ExtractToDirectory alone, because the staging folder is deleted in the finally block anyway. Filtering happens where files leave staging. CopyDir skips junk files and junk folders by name. FindThemeRoot skips junk folders, so a stray theme.json inside a .git or __MACOSX tree can never be picked as the theme root, and large version-control trees are not walked for nothing. The id handling, Slug and the "-2", "-3" naming loop all stay as they are. The returned id is still the final folder name.

Callers keep working as before. The host bridge exports to a dialog path and imports from one, and it also runs Export followed by Import on a temp file, which is probably how a theme gets duplicated. All of those go through the same signatures with the same return values. The only difference a caller will notice is the file set: packages and installed themes no longer contain the listed clutter. A duplicated theme also loses any stray .tmp or .gzhtheme files that were lying in the source folder. I think that is acceptable, and it is what the task asks for.

One edge I checked is a theme folder that contains only clutter besides theme.json. Export then produces an archive with just theme.json, which still imports. A package with no theme.json outside junk folders still reaches the existing InvalidOperationException with its message unchanged. Another edge is a file literally named "theme.json.tmp". It is dropped, which is right, because it is an editor leftover and not the theme.

The sets need System.Collections.Generic. The file already uses File, Path and Guid without explicit usings, so implicit usings are on and no import line is needed. ZipArchive and ZipArchiveMode come from System.IO.Compression, which is already imported. CreateEntryFromFile is an extension in the same assembly that already supplies ZipFile.

A test should export a temp theme folder containing theme.json, a nested asset, .DS_Store, Thumbs.db, a ".git" folder with a file in it, an empty subfolder and a leftover .gzhtheme. It should then assert the exact entry names: theme.json, the asset under "assets/", and the empty folder entry with its trailing slash. A second test should export with outPath inside theme.Dir and check that the call succeeds and that the archive has no entry for the package or its .tmp. A third should import a hand-built zip shaped like a Finder export and assert that the installed folder has no .DS_Store or "._" files and that the returned id matches the slugged id from theme.json.

@@ -4,7 +4,9 @@
  * produce an upload payload. Import extracts a package into a fresh staging folder, finds the
  * folder holding theme.json, turns its id into a folder name, and copies it into the user themes
  * folder under a name not yet taken. Staging folders and temp files are removed in finally blocks
- * even when a step throws.
+ * even when a step throws. Both directions skip clutter that is not part of a theme: OS metadata
+ * files (.DS_Store, Thumbs.db, desktop.ini, AppleDouble "._" files), __MACOSX and version-control
+ * folders, leftover .tmp files and nested .gzhtheme packages.
  */
 using System.IO.Compression;
 using GzhTypeset.Engine;
@@ -15,15 +17,38 @@
 {
     public const string Ext = ".gzhtheme";
 
+    // Names are compared case-insensitively, since packages move between Windows and macOS.
+    private static readonly HashSet<string> JunkFiles = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".DS_Store", "Thumbs.db", "desktop.ini",
+    };
+
+    private static readonly HashSet<string> JunkDirs = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "__MACOSX", ".git", ".svn",
+    };
+
+    private static bool IsJunkFile(string name) =>
+        JunkFiles.Contains(name)
+        || name.StartsWith("._", StringComparison.Ordinal)
+        || name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)
+        || name.EndsWith(Ext, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsJunkDir(string name) => JunkDirs.Contains(name);
+
     /// <summary>导出主题包（zip）</summary>
     public static void Export(Theme theme, string outPath)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(outPath)!);
         var tmp = outPath + ".tmp";
         if (File.Exists(tmp)) File.Delete(tmp);
-        // Without the base directory, the theme files sit at the archive root, where FindThemeRoot
-        // finds them on its first check.
-        ZipFile.CreateFromDirectory(theme.Dir, tmp, CompressionLevel.Optimal, includeBaseDirectory: false);
+        // Entries are written relative to theme.Dir, so the theme files sit at the archive root,
+        // where FindThemeRoot finds them on its first check. Clutter is left out; the .tmp filter
+        // also keeps this archive from picking itself up when outPath lies inside theme.Dir.
+        using (var zip = ZipFile.Open(tmp, ZipArchiveMode.Create))
+        {
+            AddDirToZip(zip, theme.Dir, "");
+        }
         File.Move(tmp, outPath, overwrite: true);
     }
 
@@ -77,6 +102,27 @@
         finally { try { File.Delete(tmp); } catch { } }
     }
 
+    private static void AddDirToZip(ZipArchive zip, string dir, string prefix)
+    {
+        bool empty = true;
+        foreach (var f in Directory.GetFiles(dir))
+        {
+            var name = Path.GetFileName(f);
+            if (IsJunkFile(name)) continue;
+            zip.CreateEntryFromFile(f, prefix + name, CompressionLevel.Optimal);
+            empty = false;
+        }
+        foreach (var d in Directory.GetDirectories(dir))
+        {
+            var name = Path.GetFileName(d);
+            if (IsJunkDir(name)) continue;
+            AddDirToZip(zip, d, prefix + name + "/");
+            empty = false;
+        }
+        // Keep empty folders as directory entries, as ZipFile.CreateFromDirectory does.
+        if (empty && prefix.Length > 0) zip.CreateEntry(prefix);
+    }
+
     /// <summary>
     /// Depth-first: the folder itself is checked before its subfolders, and the first folder
     /// containing theme.json wins.
@@ -86,6 +132,7 @@
         if (File.Exists(Path.Combine(dir, "theme.json"))) return dir;
         foreach (var sub in Directory.GetDirectories(dir))
         {
+            if (IsJunkDir(Path.GetFileName(sub))) continue;
             var found = FindThemeRoot(sub);
             if (found != null) return found;
         }
@@ -96,9 +143,17 @@
     {
         Directory.CreateDirectory(dest);
         foreach (var f in Directory.GetFiles(src))
-            File.Copy(f, Path.Combine(dest, Path.GetFileName(f)), overwrite: true);
+        {
+            var name = Path.GetFileName(f);
+            if (IsJunkFile(name)) continue;
+            File.Copy(f, Path.Combine(dest, name), overwrite: true);
+        }
         foreach (var d in Directory.GetDirectories(src))
-            CopyDir(d, Path.Combine(dest, Path.GetFileName(d)));
+        {
+            var name = Path.GetFileName(d);
+            if (IsJunkDir(name)) continue;
+            CopyDir(d, Path.Combine(dest, name));
+        }
     }
 
     /// <summary>
